The document actions menu text offers separate labels for following and unfollowing, so every caller must work out which one fits a document's state, and a swapped choice goes unnoticed. Callers should be able to pass whether the document is followed and get the matching label.

Follow and Unfollow are independent string properties, each reading its own key through GetString with LocalizationManager.Culture. Nothing in the class ties them together, although they are the two faces of one choice. Code that knows whether a document is followed has to write its own conditional, and since both results are plain strings, getting it backwards compiles and still shows a plausible word. The rule that the label names the action and not the state is written nowhere either.

I want that rule stated once, beside the labels. A method taking a bool, GetFollowToggle, is enough: it returns Unfollow when the document is already followed and Follow otherwise. I considered a third resource key, but it would need its own translated entry and would still carry only one text, so it could not answer a question with two outcomes. Going through the existing properties also avoids repeating the long key literals, and the culture is still read at the moment of the call. I pick a method because a static property has no way to receive the document's state.

Today, a caller holding true for a followed document must itself know to read Unfollow, whose key ends in Actions_Unfollow; reading Follow instead gives the text under Actions_Follow, which offers something already done. With the new method, true gives the Actions_Unfollow text and false gives the Actions_Follow text. If an entry is missing for one of them, the method returns exactly what that property returns, so it neither hides nor worsens a translation gap.

Both properties keep their names and keys, so existing readers get what they get now. The comment on Follow should point to the new method, because that is where someone choosing between the two will look first. A test should pin both directions by comparing the result with the matching property, and repeat that after switching LocalizationManager.Culture, so that neither a reversed condition nor a held string can slip in.

@@ -19,6 +19,8 @@
         public static string Download { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_Download", LocalizationManager.Culture); } }
         /// <summary>
         /// Follow and Unfollow are two separate keys, and each needs its own translated entry.
+        /// Where the label depends on whether the document is already followed, use
+        /// GetFollowToggle instead of choosing between the two by hand.
         /// </summary>
         public static string Follow { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_Follow", LocalizationManager.Culture); } }
         public static string Label { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_Label", LocalizationManager.Culture); } }
@@ -26,5 +28,16 @@
         public static string OpenFullScreen { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_OpenFullScreen", LocalizationManager.Culture); } }
         public static string SendByEmail { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_SendByEmail", LocalizationManager.Culture); } }
         public static string Unfollow { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_Unfollow", LocalizationManager.Culture); } }
+
+        /// <summary>
+        /// Label for a menu entry that switches following on and off. It names the action the entry
+        /// performs, not the present state, so a document that is already followed gets Unfollow.
+        /// </summary>
+        /// <param name="isFollowed">True when the document is already being followed.</param>
+        /// <returns>The Unfollow label for a followed document, otherwise the Follow label.</returns>
+        public static string GetFollowToggle(bool isFollowed)
+        {
+            return isFollowed ? Unfollow : Follow;
+        }
     }
 }
